Closing the help screen always sets the game speed to exactly 1 when play resumes, whatever it was before the screen opened. If the game was running at another time scale, that speed is lost. Closing help should return play to the speed it had when help was opened.

When the help screen opens, `init_ui_info` sets `Time.timeScale` to 0. `disable` steps `gamebackctl` back and reads `curstate`. If the state is `GameUIState.normal`, it writes `Time.timeScale = 1f`. The scale in force before the screen opened is never recorded, so 1 is a guess. It is right only when the game happened to be running at normal speed. Any slowed or sped-up scale set elsewhere is quietly replaced.

The fix is to remember the scale at the moment the screen freezes time, and put that value back when returning to normal play. I could take the snapshot in `enable`, but `init_ui_info` is public and is the place that actually sets 0. Keeping the save next to the freeze means the two cannot drift apart. The pause-screen path does not change. When `curstate` is not normal, time stays at 0 and the feature view is shown again, as it is today.

There are two edge cases. First, `enable` can run again while the screen is already open. A plain snapshot would then record the 0 that was just set, and closing would leave the game frozen. I guard this with a flag: the snapshot is taken only when the screen has not already frozen time, and `disable` clears the flag. Second, help can be opened from a pause screen, where the saved scale is 0, and `BackGameUIstate` might still land on normal. Restoring 0 there would lock the game, so a non-positive saved value falls back to 1f. A test should open help at a scale of 0.5, close it to the normal state, and expect 0.5. It should also call `enable` twice before closing and expect the original scale, not 0.

Two examples show the difference. With `Time.timeScale` at 0.5, opening and closing help back to normal gives 1 today and 0.5 afterwards. With the scale at 1 and `enable` called twice, the current code returns to 1, and so does the new code, because the second call does not overwrite the saved 1 with 0.

@@ -113,10 +113,20 @@
     }
 
 
+    // Time scale in force when the help screen froze time; restored by disable.
+    private float savedTimeScale = 1f;
+    // True while this screen holds time frozen, so a repeated enable does not save the 0.
+    private bool timeFrozen = false;
+
     //初始化文字
     public void init_ui_info()
     {
         // Time scale 0 freezes time-based game updates for as long as the help screen is open.
+        if (!timeFrozen)
+        {
+            savedTimeScale = Time.timeScale;
+            timeFrozen = true;
+        }
         Time.timeScale = 0;
         contain1.alpha = 1;
         contain2.alpha = 0;
@@ -142,16 +152,17 @@
         NGUITools.SetActive(uiobj, false);
         gamebackctl.instance.BackGameUIstate();
         // curstate is read after BackGameUIstate, so it names the screen being returned to. Back
-        // to normal resumes time; back to a pause screen keeps time frozen and shows the feature
-        // view.
+        // to normal restores the time scale saved when help opened (1 if that was frozen); back
+        // to a pause screen keeps time frozen and shows the feature view.
         if (gamebackctl.instance.curstate == GameUIState.normal)
         {
-            Time.timeScale = 1f;
+            Time.timeScale = savedTimeScale > 0f ? savedTimeScale : 1f;
         }
         else
         {
             Platform.ShowFeatureView();
         }
+        timeFrozen = false;
     }
 
     #region
